The material copier has several problems when it mirrors one renderer's look onto another. Reading the source through its per-renderer material silently gives the source its own clone the first time it runs. From then on, changes made to the source's shared material no longer show on the source or on the copy. With a flip enabled, the copier also writes the texture scale again every frame even when nothing changed. The offset is not mirrored either, so a flipped copy only lines up when the texture repeats. The copy should follow the source without altering it, settle once it matches, and mirror correctly under any wrap mode.

Today Update reads everything from the source through copyFrom.material: the shader, the colour, the main texture, the offset and the scale. In Unity that getter is not a plain read. The first time it is used on a renderer that still points at a shared material, it clones that material and assigns the clone to the renderer. So the copier quietly detaches the source from its shared asset on the first frame. Anything that later drives the shared material, such as another script, an animation or an edit to the asset, no longer reaches the source, and so never reaches the copy either. A component meant only to observe the source should not change it.

The second problem is in the scale comparison. Start flips the target's own scale, so with flipX a source scale of (1, 1) leaves the target at (-1, 1). Each frame Update then compares the raw source scale (1, 1) with the target's (-1, 1), finds them different, and assigns the flipped value again. The result is the same, but the comparison can never settle while a flip is active, so the guard does nothing. The fix is to compute the mirrored value first and compare the target against that.

The third problem is the offset. Negating the scale alone maps u onto the range [-1, 0] instead of [0, 1]. With Repeat wrapping that happens to show the mirrored image. With Clamp or Mirror wrapping it shows the wrong thing; under Clamp it is a smear of the edge texels. A true mirror of the source mapping u·s + o is (1 − u)·s + o, which is −s·u + (o + s). So when an axis is flipped, the offset on that axis must gain the original scale while the scale is negated. I will put this into one small helper that takes the scale and offset by reference. Start and Update will both use it, so the two paths cannot drift apart the way the duplicated scale-only code could.

For reading the source I will use copyFrom.sharedMaterial. If the source already has an instance, for example because its own scripts used material, sharedMaterial returns that same instance. If it has none, it returns the shared asset without cloning. Either way the copier sees exactly what the source renders with. The target keeps using myRender.material, because the target really does need its own instance so the flip stays local. I will take both materials into locals once at the top of Update and return early if either is null. This also tidies the colour block, which today checks copyFrom.material for null only after already reading its shader. That block keeps its try/catch and its _Color checks, now against the locals.

Two worked cases show the change, both with flipX on. First, a source with scale (1, 1) and offset (0, 0). Today the target gets scale (-1, 1) and offset (0, 0), and the scale is reassigned every frame. Afterwards the target gets scale (-1, 1) and offset (1, 0), and both are written once and then left alone. Under Repeat wrapping an offset of 1 looks the same as 0, so existing repeating setups look unchanged. Second, a source with scale (2, 1) and offset (0.25, 0). Today the target gets (-2, 1) and (0.25, 0). Afterwards it gets (-2, 1) and (2.25, 0), and target u = 0 then samples source 2.25, which is what the source shows at u = 1. That is the mirror.

Start changes in the same way. It mirrors the target's own offset alongside its scale, and the comment's example now states both values. The copyFrom field keeps its name, since callers set it by that private name through reflection, and the flip flags keep their defaults. The comment on the scale block is rewritten to say that the comparison is made against the mirrored values.

Tests should pin down several things. Reading a source that only has a shared material must leave the source's sharedMaterial reference unchanged. With flipX on, a (1, 1) and (0, 0) source must give (-1, 1) and (1, 0) on the target. Once the target matches, a second Update must leave the target's values as they are. The flipY case should mirror the same way on y. The copy of a source scale of (1, 1) still ends as (-1, 1), which is what an existing scale check would expect.

@@ -19,47 +19,67 @@
 
         if (myRender != null) {
             // Reading material gives this renderer its own material instance, so the flip affects
-            // only this object; e.g. with flipX a scale of (1, 1) becomes (-1, 1).
-            Vector2 scale = myRender.material.mainTextureScale;
-            if (flipX) scale.x *= -1f;
-            if (flipY) scale.y *= -1f;
-            myRender.material.mainTextureScale = scale;
+            // only this object; e.g. with flipX a scale of (1, 1) and an offset of (0, 0) become
+            // (-1, 1) and (1, 0).
+            Material target = myRender.material;
+            Vector2 scale = target.mainTextureScale;
+            Vector2 offset = target.mainTextureOffset;
+            Mirror(ref scale, ref offset);
+            target.mainTextureScale = scale;
+            target.mainTextureOffset = offset;
         }
     }
 
     // Update is called once per frame
     void Update() {
         if (copyFrom != null && myRender != null) {
-            if (copyFrom.material.shader != null && copyFrom.material.shader != myRender.material.shader) {
-                myRender.material.shader = copyFrom.material.shader;
+            // sharedMaterial returns the source's instance if it already has one, and otherwise the
+            // shared asset; unlike material it never clones the source's material.
+            Material source = copyFrom.sharedMaterial;
+            Material target = myRender.material;
+            if (source == null || target == null) return;
+            if (source.shader != null && source.shader != target.shader) {
+                target.shader = source.shader;
             }
             // Exceptions from the colour properties are swallowed so the rest of the copy still
             // runs.
             try {
-                if (copyFrom.material != null && copyFrom.material.HasProperty("_Color")) {
-                    if (myRender.material != null && myRender.material.HasProperty("_Color")) {
-                        if (copyFrom.material.color != myRender.material.color) {
-                            myRender.material.color = copyFrom.material.color;
-                        }
+                if (source.HasProperty("_Color") && target.HasProperty("_Color")) {
+                    if (source.color != target.color) {
+                        target.color = source.color;
                     }
                 }
             } catch {
                 //ignore
             }
-            if (!skipTexture && copyFrom.material.mainTexture != null && copyFrom.material.mainTexture != myRender.material.mainTexture) {
-                myRender.material.mainTexture = copyFrom.material.mainTexture;
+            if (!skipTexture && source.mainTexture != null && source.mainTexture != target.mainTexture) {
+                target.mainTexture = source.mainTexture;
             }
-            if (copyFrom.material.mainTextureOffset != myRender.material.mainTextureOffset) {
-                myRender.material.mainTextureOffset = copyFrom.material.mainTextureOffset;
+            // The flip is applied to the source scale and offset, so the copy stays mirrored
+            // relative to the source rather than being flipped twice, and the target is compared
+            // against the mirrored values so an unchanged source causes no assignment.
+            Vector2 scale = source.mainTextureScale;
+            Vector2 offset = source.mainTextureOffset;
+            Mirror(ref scale, ref offset);
+            if (scale != target.mainTextureScale) {
+                target.mainTextureScale = scale;
             }
-            if (copyFrom.material.mainTextureScale != myRender.material.mainTextureScale) {
-                // The flip is applied to the source scale, so the copy stays mirrored relative to
-                // the source rather than being flipped twice.
-                Vector2 scale = copyFrom.material.mainTextureScale;
-                if (flipX) scale.x *= -1f;
-                if (flipY) scale.y *= -1f;
-                myRender.material.mainTextureScale = scale;
+            if (offset != target.mainTextureOffset) {
+                target.mainTextureOffset = offset;
             }
         }
     }
+
+    // Mirrors the texture transform u * s + o into (1 - u) * s + o, i.e. scale -s and offset o + s,
+    // so the flipped copy covers the same texture region under any wrap mode.
+    private void Mirror(ref Vector2 scale, ref Vector2 offset) {
+        if (flipX) {
+            offset.x += scale.x;
+            scale.x *= -1f;
+        }
+        if (flipY) {
+            offset.y += scale.y;
+            scale.y *= -1f;
+        }
+    }
 }
